The command runner works well for poking at the menus by hand, but a command file cannot check anything. It can show controls and print where objects are, yet nothing says whether the right thing happened. The program always exits the same way, even when lines were unreadable, commands were unknown or clicks missed. I want a command that states a control should, or should not, be on screen at that point, with failures reported by input line. When anything has gone wrong, the run should end with a short tally and a failing exit code, so a command file can serve as a test.

Today Main reads standard input line by line, skips blank and # lines, echoes each command and hands it to Run. Run then drives Host and steps frames. The only ways to look at the result are show, which prints every control, and where, which prints one object's position and rotation. Both only print. Main is declared void, so the process ends with exit code 0 unless an uncaught exception ends it. A script that clicks "Play" and then runs show still needs a person to read the output and decide whether the next screen appeared. That is the gap: the file already welcomes command files with notes in them, but those files cannot say what they expect, and a caller such as a build script cannot tell a good run from a bad one.

The check a script most needs is whether a named control is on screen. Host.OnScreen already answers exactly that; the click command uses it to refuse names that are not there. I will add an expect command built on it. "expect Quit" passes when Quit is on screen. "expect no Quit" passes when it is not, which covers the other common case: a dialog should have closed, or a button should be hidden until some condition holds. A passing check prints "  ok", indented like the lines of show. A failing one prints "  FAILED at line N: expected Quit on screen", or "expected Quit gone" for the negative form.

I base the check on OnScreen and not on Host.Find with activeInHierarchy, which the where command uses. What a person sees is what the runner is meant to model, and OnScreen is the test the program already applies for clicks. An object can exist and be active while no control for it is shown, and a script writer thinks in terms of what can be clicked. Position checks, as in "expect X at ...", would need a way to compare vectors with a tolerance and a way to parse them. That is a separate feature. Presence covers most menu flows.

Line numbers matter because the echoed "> expect ..." line is not enough once a file repeats the same check in several places. I count every line read, including blank and # lines, before the skip. That way the number matches what an editor shows for the command file, not the count of commands run. The counter sits in a static field next to the failure and check counters, because Run is static and only receives the line text.

Failures should not be only failed expects. Three existing outcomes are problems in a script. One is a line that cannot be read: the catch for FormatException, ArgumentException and IndexOutOfRangeException. Another is an unknown command. The third is a click on a name that is not on screen, which usually means the script and the menus have drifted apart. Each of these keeps its current message word for word, apart from the command list in the unknown-command message, and keeps going on as now. Each also adds one to the failure count. Other exceptions still end the program as before, because they are not caught at all.

An expect with no name is an error in the script, not a failed check. Given an empty argument, or "no " followed by nothing once trimmed, the command throws ArgumentException. The existing catch turns that into "cannot read that: expect" and, with this change, counts it as a failure. The checks counter is only raised once a name is in hand, so the tally does not count malformed lines as checks.

After the input ends, Main prints a summary such as "4 checks, 1 problems" and returns 1 if any failure was counted, else 0. Main becomes int-returning, which C# accepts as an entry point. Nothing calls Main by hand as far as I know. I print the summary only when at least one check ran or one problem was counted. A plain interactive session with no expects and no mistakes then ends with exactly the output it has today.

Here are two examples. Take a file with the lines "click Play", "expect Back" and "expect no Play", where Play leads to a screen with Back and without Play. Today the third line prints "unknown command expect (...)" and the second does too; the exit code is 0. With the change each expect prints "  ok", the run ends with "2 checks, 0 problems" and exit code 0. Now suppose Play does nothing. The first expect prints "  FAILED at line 2: expected Back on screen" and the second prints "  FAILED at line 3: expected Play gone". The summary reads "2 checks, 2 problems" and the exit code is 1. A file whose only mistake is "click Plya" prints "nothing named Plya on screen" as now, then "0 checks, 1 problems", and exits with 1.

Like show and where, expect spends no frames. It looks at what the last command left behind, and the three frames that each input command already runs are meant to let its result appear. A script that needs more time adds a wait before the check, which the file already supports. Making expect step frames itself would shift timing for the commands after it, so I leave that out.

There is an edge in the syntax. A control whose name really starts with "no " cannot be checked positively. "expect no entry" reads as "no control named entry". That seems unlikely in menu names and the form reads naturally, so I accept it and note it in the comment. A bare "expect no" has no trailing space after trimming. It is taken as a check for a control named "no", which is consistent with the rule.

The usage text of the unknown-command message lists every command. It gains expect at the end, so it stays true. The comments that describe the click refusal and the catch say what happens; they now also say that these count as failures. The header comment says the program ends with a tally and exit code when something failed.

A test should pin down several things. An expect that holds and one that fails produce "  ok" and the FAILED line with the right number. Blank and # lines count toward that number. An expect with an empty name counts as a problem and not as a check. A session with no checks and no problems prints no summary and exits 0. A missed click, an unknown command and an unreadable touch line each raise the problem count by one and turn the exit code to 1.

@@ -1,12 +1,23 @@
 // The start: plays the engine's part. Registers the scenes, loads "Main Menu", then runs a person's commands
 // from standard input, one a line, in frames of 1/30 s, and prints what a person would see.
+// When checks ran or something went wrong it ends with a tally, and it exits with 1 if anything
+// failed, so a command file can serve as a test.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    // Problems met so far: failed expects, unreadable lines, unknown commands and clicks on names
+    // not on screen. Any of them makes the program exit with 1.
+    static int failures;
+    // expect commands run so far, passed or not
+    static int checks;
+    // line of standard input being run, counting blank and # lines, so a failure can be found in
+    // the command file
+    static int lineNumber;
+
+    public static int Main()
     {
         Scenes.Register();
         // One frame runs after loading and before the first command, as the scene command also
@@ -16,6 +27,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             // Blank lines and lines starting with # are skipped without being echoed, so a command
             // file can carry notes.
@@ -25,11 +37,16 @@
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
                 // Only parse and argument errors are caught: a bad number, a touch with too few
-                // fields, or an unknown key or phase name prints this and the loop goes on. Any
-                // other exception ends the program.
+                // fields, or an unknown key or phase name prints this, counts as a failure and the
+                // loop goes on. Any other exception ends the program.
                 Console.WriteLine("cannot read that: " + line);
+                failures++;
             }
         }
+        // A session with no checks and no problems ends as quietly as before.
+        if (checks > 0 || failures > 0)
+            Console.WriteLine(checks + " checks, " + failures + " problems");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -54,9 +71,11 @@
         {
             case "click":
                 // Checked first, so a name that is not on screen neither clicks nor spends frames.
+                // A script that clicks something missing has gone wrong, so it counts as a failure.
                 if (!Host.OnScreen(arg))
                 {
                     Console.WriteLine("nothing named " + arg + " on screen");
+                    failures++;
                     return;
                 }
                 Host.Click(arg);
@@ -97,8 +116,25 @@
                 Host.Load(arg);
                 Host.Step();
                 break;
+            case "expect":
+                // "expect NAME" passes when NAME is on screen and "expect no NAME" when it is not, so a
+                // control whose name starts with "no " cannot be expected present. Like show and
+                // where it spends no frames and checks what the last command left.
+                bool absent = arg.StartsWith("no ");
+                string name = absent ? arg.Substring(3).Trim() : arg;
+                if (name.Length == 0) throw new ArgumentException("expect needs a name");
+                checks++;
+                if (Host.OnScreen(name) != absent)
+                    Console.WriteLine("  ok");
+                else
+                {
+                    failures++;
+                    Console.WriteLine("  FAILED at line " + lineNumber + ": expected " + name + (absent ? " gone" : " on screen"));
+                }
+                break;
             default:
-                Console.WriteLine("unknown command " + command + " (click, type, slide, touch, key, wait, show, where, scene)");
+                Console.WriteLine("unknown command " + command + " (click, type, slide, touch, key, wait, show, where, scene, expect)");
+                failures++;
                 break;
         }
     }
